ExpanderButton decides its own colours. A checked button is always drawn with a black border and the InactiveCaptionText background, and an unchecked one always has an ActiveBorder border. A form with another palette cannot change this: a BackColor assigned to a checked button is overwritten at the next paint. Let users of the control choose the checked background, the checked border and the unchecked border separately, from code or the designer. A new choice should show without waiting for some other repaint. Buttons that choose nothing must look exactly as they do now.

The paint handler holds the whole look of the button as literals. In the checked branch it builds a pen from Color.Black, draws the rectangle, and then forces BackColor to SystemColors.InactiveCaptionText whenever it holds anything else. In the unchecked branch the pen comes from SystemColors.ActiveBorder. None of those three colours can be reached from outside, so a form that wants a different checked state has nothing to set.

The background is the most awkward of the three, because there seems to be a way to set it and it does not work. Suppose a form sets BackColor to Color.LightSteelBlue on a checked button. At the next paint the comparison with InactiveCaptionText fails, and the handler puts InactiveCaptionText back. InactiveCaptionText is also a text colour used as a fill. On a theme where it is black or close to it, the black border merges into the background and dark button text becomes hard to read. The right fill depends on the form, so I want it to be a choice and not a different literal.

I am adding three Color properties: CheckedBackColor, CheckedBorderColor and UncheckedBorderColor. Each is backed by a field that starts at the colour used today, and the paint handler reads the properties where it now has the literals. The comparison before the BackColor assignment stays, but it tests against CheckedBackColor. With CheckedBackColor set to LightSteelBlue, the first checked paint finds InactiveCaptionText or the parent's colour, assigns LightSteelBlue, and later paints find a match and leave it alone. With nothing set, the same paint still ends at InactiveCaptionText inside a black border.

One alternative is to stop forcing BackColor when a caller has assigned it. The handler cannot tell a deliberate assignment from a colour left over from the unchecked state, though, so it would have to guess. The platform's FlatAppearance settings are another candidate, but the border here is drawn by hand over whatever the base button paints, so a border colour set there would still be covered. Separate properties named after the state they belong to leave BackColor with the meaning it has now.

Each setter stores the value and calls Invalidate. Without that, a new colour would sit unused until something else caused a paint. For the background this is also what gets the colour into BackColor at all, since only the checked branch of the paint handler copies it there. Setting CheckedBackColor on an unchecked button therefore costs one harmless repaint and changes nothing on screen until the button is checked.

Because the properties are public on a control, the designer will offer them. I am marking each with a DefaultValue that matches its field, so that forms which keep the standard colours do not gain generated assignments and the property grid can reset a value. That needs System.ComponentModel. The attribute text and the field initialiser have to name the same colour, because a mismatch would make the designer skip a value that does matter.

Color.Empty deserves a thought. As a border it gives a fully transparent pen, so the parent-coloured rectangle drawn first remains and the border seems to vanish, which is a reasonable reading of no colour. As the checked background it makes BackColor fall back to the inherited colour, so the comparison never matches and the assignment repeats on every paint. The resulting colour does not change after the first time, so this should not set off a chain of repaints, but it is worth checking once. The unchecked branch still does not touch the background, and Checked remains a plain property; both are separate questions.

The class comment names the fixed colours, so it has to describe them as defaults instead. A test should draw a checked button with nothing set and expect a black edge pixel and BackColor equal to InactiveCaptionText, and an unchecked one with an ActiveBorder edge. It should then set all three properties, repaint in both states, and expect the chosen colours, including after CheckedBackColor changes while the button is already checked.

@@ -1,10 +1,12 @@
 /*
  * A flat button that cannot take Tab focus and draws its own one-pixel border on every paint, set
- * by a Checked flag. When checked it gets a black border and the InactiveCaptionText background;
- * otherwise it gets an ActiveBorder-coloured border. Leaving the mouse resets the background to
+ * by a Checked flag. When checked it gets the CheckedBorderColor border and the CheckedBackColor
+ * background, by default black and InactiveCaptionText; otherwise it gets the UncheckedBorderColor
+ * border, by default ActiveBorder. Leaving the mouse resets the background to
  * the parent's colour, but only while unchecked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +26,43 @@
 
         }
 
+        private Color checkedBackColor = SystemColors.InactiveCaptionText;
+        private Color checkedBorderColor = Color.Black;
+        private Color uncheckedBorderColor = SystemColors.ActiveBorder;
+
+        [DefaultValue(typeof(Color), "InactiveCaptionText")]
+        public Color CheckedBackColor
+        {
+            get { return checkedBackColor; }
+            set
+            {
+                checkedBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Black")]
+        public Color CheckedBorderColor
+        {
+            get { return checkedBorderColor; }
+            set
+            {
+                checkedBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "ActiveBorder")]
+        public Color UncheckedBorderColor
+        {
+            get { return uncheckedBorderColor; }
+            set
+            {
+                uncheckedBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
         public bool Checked
         {
             get;
@@ -40,19 +79,19 @@
 
             if (Checked)
             {
-                p = new Pen(Color.Black, 1);
+                p = new Pen(CheckedBorderColor, 1);
                 e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
 
                 // The comparison means BackColor is set only when it differs, so paints where it
                 // already matches leave it alone.
-                if (!this.BackColor.Equals(SystemColors.InactiveCaptionText))
+                if (!this.BackColor.Equals(CheckedBackColor))
                 {
-                    this.BackColor = SystemColors.InactiveCaptionText;
+                    this.BackColor = CheckedBackColor;
                 }
             }
             else
             {
-                p = new Pen(SystemColors.ActiveBorder);
+                p = new Pen(UncheckedBorderColor);
                 e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
             }
         }
